This calculator keeps restating the same lookups in place. Each read of the prepaid amounts or the allocation ratio repeats a cast of the form control, the form 014 copy casts the helper itself although the class already has an accessor for that, and the upper bound for row 32 is written out as a sum every time it is needed. The formulas are hard to read behind this, and one copy could easily drift from the others. Each of these should be stated once. Computed values, messages and the choice of source rows must stay exactly as they are.

The row 32 check and the row 33 formula both need figures held on UserControl061015009, and each gets at them by casting this.UserControlReturn where it stands. That gives four identical casts: one for sqyjje, one for yjze and two for fpbl. The first two are even wrapped in a redundant pair of parentheses. The arithmetic that matters, row 31 times the ratio minus row 32, ends up as the smaller part of its own line.

The helper has the same problem in a milder form. hsqjHelper already returns base.helper as a T961015008Helper, yet the form 014 routine repeats that cast into a local called nc, a name that says nothing about what it holds. The accessor itself spells the type with its full namespace in both its declaration and its return, while the routine uses the short name, so the short name clearly resolves in this file.

I follow the pattern the class already has: a private accessor for the typed control, shaped like hsqjHelper. I prefer that to a local at the top of the recalculation method, because a local would do the cast on every cell edit, including those that never need the control, and the accessor sits naturally beside its sibling. The form 014 routine then reads kjzzDm and CWBBBSXM_DM straight from hsqjHelper, and nc goes away.

I keep the as operator in the new accessor instead of switching to a direct cast. Today a control of another type gives null and fails on the member read; a direct cast would raise a different exception. The accessor returns the same null, so the failure stays what it is, and I note the null result in a comment as the helper accessor does. The same holds for a helper of another type in the form 014 routine: reading kjzzDm from null fails as before.

The last repetition is the upper bound of row 32. sqyjje + yjze appears in the comparison, in the message, in the value written back and inside Math.Min. I compute it once into a local next to the two amounts it comes from. Neither amount is reassigned in between, since both are already locals, so every use sees the same number. The lower check keeps sqyjje by itself, and its message keeps showing sqyjje.

With sqyjje at 100 and yjze at 50, an entry of 180 in row 32 is compared with 150 both before and after; the message ends in 150 and the cell is reset to 150. An entry of 80 passes the first check, fails the second, and becomes the smaller of 100 and 150, which is 100. The awkward case is a negative yjze: at -30 the upper bound is 70, so an entry of 90 is set to 70, then falls below 100 and raises the second message, and Math.Min leaves it at 70. The named bound has to preserve that, and it does, because it is the plain sum with no clamping of its own.

For row 33, take row 31 at 1000, fpbl at 0.6 and row 32 at 200: both forms give 400. I leave fpbl read through the accessor in the condition and again in the product, without copying it into a decimal local. Its declared type is not something these lines state, and two short reads are already clear. The test against zero stays, so the else branch is chosen in the same cases.

A test should pin the row 32 bounds, including an entry exactly at each limit and a negative yjze, and row 33 with both a zero and a nonzero fpbl. For form 014 it should cover kjzzDm 410, 500, and 800 with CWBBBSXM_DM at 0009, at 0012 and at some other code, since that condition is rewritten and its grouping must hold. The message boxes probably make the out-of-range cases awkward to automate, so those may need checking by hand.

@@ -17,12 +17,24 @@
         /// <summary>
         /// 财务报表的helper
         /// </summary>
-        private eTax.Data.Report.Helper.T961015.T961015008Helper hsqjHelper
+        private T961015008Helper hsqjHelper
         {
             get
             {
                 // Yields null when the base helper is of another type.
-                return base.helper as eTax.Data.Report.Helper.T961015.T961015008Helper;
+                return base.helper as T961015008Helper;
+            }
+        }
+
+        /// <summary>
+        /// 本表对应的界面控件
+        /// </summary>
+        private UserControl061015009 returnControl
+        {
+            get
+            {
+                // Yields null when the control is of another type.
+                return this.UserControlReturn as UserControl061015009;
             }
         }
 
@@ -130,10 +142,9 @@
             // Unlike the other copy routines this one ignores changedRow, so every edit on form
             // 014 rewrites rows 1, 2, 11 and 12. Which source rows are used depends on kjzzDm and,
             // when kjzzDm is 800, on CWBBBSXM_DM.
-            T961015008Helper nc = base.helper as T961015008Helper;
             //按照征管口径编制的利润表的管理用途申报（kjzzDm=410或800,（并且3.1055表.CWBBBSXM_DM=0009或0012时））
-            if (nc.kjzzDm == "410" || 
-                (nc.kjzzDm == "800" && ("0009".Equals(nc.CWBBBSXM_DM) || "0012".Equals(nc.CWBBBSXM_DM))))
+            if (hsqjHelper.kjzzDm == "410" ||
+                (hsqjHelper.kjzzDm == "800" && ("0009".Equals(hsqjHelper.CWBBBSXM_DM) || "0012".Equals(hsqjHelper.CWBBBSXM_DM))))
             {
 
                 // Row 1 gets the sum of rows 2 to 6 of form 014 and row 2 the sum of rows 19 to
@@ -145,7 +156,7 @@
                 UserControlReturn.SetSpreadValue(11, 1, changedReturn.GetSpreadValue(9, 1).ToDecimal());
                 UserControlReturn.SetSpreadValue(12, 1, changedReturn.GetSpreadValue(23, 1).ToDecimal());
             }
-            else if (nc.kjzzDm == "500")
+            else if (hsqjHelper.kjzzDm == "500")
             {
 
                 // For kjzzDm 500 the same four targets come from rows 11 to 15, 25 to 27, 17 and
@@ -235,19 +246,20 @@
             {
                 // Row 32 must lie between sqyjje and sqyjje + yjze. An out-of-range entry shows a
                 // message box and is replaced by the bound it crossed.
-                decimal sqyjje = ((this.UserControlReturn as UserControl061015009)).sqyjje;
-                decimal yjze = ((this.UserControlReturn as UserControl061015009)).yjze;
-                if (getValue(32, 1) > sqyjje + yjze)
-                {
-                    System.Windows.Forms.MessageBox.Show("您输入值大于上期预缴金额加预缴总额" + (sqyjje + yjze).ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                    SetSpreadValue(32, 1, (sqyjje + yjze));
+                decimal sqyjje = returnControl.sqyjje;
+                decimal yjze = returnControl.yjze;
+                decimal upperLimit = sqyjje + yjze;
+                if (getValue(32, 1) > upperLimit)
+                {
+                    System.Windows.Forms.MessageBox.Show("您输入值大于上期预缴金额加预缴总额" + upperLimit.ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                    SetSpreadValue(32, 1, upperLimit);
                 }
                 if (getValue(32, 1) < sqyjje)
                 {
                     System.Windows.Forms.MessageBox.Show("您输入值小于上期预缴金额" + sqyjje, "提示", System.Windows.Forms.MessageBoxButtons.OK);
                     // A value below the lower bound is reset to the lower bound sqyjje, or to
                     // sqyjje + yjze when a negative yjze puts the upper bound below it.
-                    SetSpreadValue(32, 1, Math.Min(sqyjje, sqyjje + yjze));
+                    SetSpreadValue(32, 1, Math.Min(sqyjje, upperLimit));
                 }
             }
             // This runs after the clamp, so row 33 uses the corrected row 32. A nonzero fpbl
@@ -255,10 +267,10 @@
             // 0 falls back to plain subtraction.
             if (changedRow == 31 || changedRow == 32)
             {
-                if ((this.UserControlReturn as UserControl061015009).fpbl != 0)
+                if (returnControl.fpbl != 0)
                 {
                     //应补（退）所得税额（33行)： =(31行)* fpbl分配比例 - (32行)
-                    SetSpreadValue(33, 1, getValue(31, 1) * (this.UserControlReturn as UserControl061015009).fpbl - getValue(32, 1));
+                    SetSpreadValue(33, 1, getValue(31, 1) * returnControl.fpbl - getValue(32, 1));
                 }
                 else
                 {
